The book view can only be paged and closed with the mouse. Readers expect the arrow keys to turn pages and Escape to close the book. Keyboard paging has to follow the same limits as the buttons: nothing before the first record and nothing past the latest one. It also has to leave the book alone while the saying prompt is open, so a key press cannot move or close the book under the prompt. The key bindings should be adjustable per prefab, and keyboard paging should be switchable off.

Today the view is driven entirely by four buttons. Start hooks closeBtn to destroy the object. InitView hooks addSNBtn, nextBtn and backBtn. ShowContent decides which of those are visible. Back is hidden when recordID is 0, and next is hidden when recordID is at or above the latest record's ids. ShowNext and ShowBack then redraw with ids + 1 and ids - 1. There is no Update method at all, so a key press does nothing while the book is open.

I want three keys that mirror three buttons: one for back, one for next and one for close. The view should read them as public KeyCode fields with defaults of LeftArrow, RightArrow and Escape, plus a public keyboardNav switch that defaults to true. For a prefab that already exists, the new serialized fields take their initializer values, so nothing needs rewiring. A designer who wants other keys, or none, can change them in the inspector.

The key handling must not become a second, looser path to ShowNext and ShowBack. Those two methods do no range checking of their own. They trust that the buttons are only clickable when a neighbour exists. Rather than repeat the bounds from ShowContent, I gate each key on the matching button's activeSelf. That keeps a single source of truth. Whatever ShowContent decides about visibility also decides what the keys may do, and if the rule for hiding next ever changes, the keys follow without further work.

Take a latest record with ids 5. On record 5 under the present code, pressing the right arrow does nothing because nothing listens. Under the new code it still does nothing, because nextBtn is inactive. Pressing the left arrow now calls ShowBack, which redraws record 4 and makes next visible again. On record 0 the left arrow does nothing, because backBtn is hidden there. That is exactly the case where ShowBack would otherwise ask for record -1.

The saying prompt needs care. AddSNInputField places an InputSure prompt on top of the view, and its callback AddSN writes to whatever ids is at that moment and then redraws. If a key could page the book while the prompt is open, the saying would be attached to a different record than the one the reader was looking at. If Escape could close the book, AddSN would later run on a destroyed component. Arrow keys are also what a reader uses to move the caret inside the prompt's text field. So the view keeps the Transform returned by InitPrefab, and Update returns early while that reference is alive. Unity's overloaded null check treats a destroyed object as null. Once the prompt is dismissed, whether by a successful save or by cancelling, keys work again without any explicit reset. That relies on the prompt destroying itself when it closes, which is probably how InputSurePC behaves, but it still has to be checked.

I considered a simpler flag set in AddSNInputField and cleared in AddSN. I dropped it because AddSN is not called when the prompt is cancelled, so the flag would stay set and lock the keyboard for good. AddSN also returns early for empty or over-long text, and the prompt may stay up in those cases, which the object reference handles naturally.

Update also should not act before InitView has run, because ids defaults to 0 and the buttons have not been laid out yet. The callers fetch the component and call InitView straight away, so in practice InitView runs before the first Update. A small viewReady flag, set in InitView after ShowContent, still makes the ordering explicit at no cost.

Escape goes through a new CloseView method, and the close button's listener calls it too. That way both paths do the same thing, and any future cleanup on close only needs to live in one place. Escape is checked first and returns immediately, so a frame in which Escape and an arrow are both pressed closes the book without also paging. If both arrows go down in the same frame, back wins through the else-if, which is harmless.

The comments need updating. The header describing the view should mention the keys and their gating. The InitView summary currently talks only about the listeners it adds, and it should also say that InitView enables keyboard paging. The existing comments in ShowContent and AddSN stay true. Nothing that callers use changes. InitView keeps its signature, coverImg is untouched, and every button still behaves as before.

A test should pin down a few things. The right arrow on the latest record leaves ids unchanged. The left arrow on record 0 leaves ids at 0. The left arrow on record 3 shows record 2 and makes next visible. No key changes ids or destroys the view while the InputSure prompt exists. After the prompt is destroyed, the right arrow pages again. Setting keyboardNav to false makes every key a no-op, and Escape destroys the view just as the close button does.

@@ -4,7 +4,9 @@
  * buttons are visible: back is hidden at ID 0, next is hidden at or past the latest record's ID,
  * and add is shown only while the record has no saying. ids tracks the record on screen, and next
  * and back redraw with ids ± 1. Adding a saying opens an InputSure prompt whose callback, AddSN,
- * checks the length, stores the text and redraws.
+ * checks the length, stores the text and redraws. The back, next and close keys (left arrow, right
+ * arrow and Escape by default) do what the matching buttons do, but only while that button is
+ * visible and no saying prompt is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,25 +25,63 @@
         public Button backBtn;
         public Button closeBtn;
         /// <summary>
+        /// Turns keyboard paging and closing on or off for this view.
+        /// </summary>
+        public bool keyboardNav = true;
+        public KeyCode backKey = KeyCode.LeftArrow;
+        public KeyCode nextKey = KeyCode.RightArrow;
+        public KeyCode closeKey = KeyCode.Escape;
+        /// <summary>
         /// ID of the record on screen. ShowContent rewrites it, and ShowNext, ShowBack and AddSN
         /// read it.
         /// </summary>
         int ids;
+        /// <summary>
+        /// Set by InitView; keys are ignored until the first record is drawn.
+        /// </summary>
+        bool viewReady;
+        /// <summary>
+        /// The open saying prompt, if any. Keys are ignored while it exists.
+        /// </summary>
+        Transform inputPrompt;
 
         void Start() {
                 closeBtn.onClick.AddListener(
                         () => {
-                                Destroy(gameObject);
+                                CloseView();
                         }
                 );
         }
+        void Update() {
+                if (!viewReady || !keyboardNav) {
+                        return;
+                }
+                if (inputPrompt != null) {
+                        return;
+                }
+                if (Input.GetKeyDown(closeKey)) {
+                        CloseView();
+                        return;
+                }
+                // Keys follow the buttons' visibility, so they never page past either end.
+                if (Input.GetKeyDown(backKey) && backBtn.gameObject.activeSelf) {
+                        ShowBack();
+                }else if (Input.GetKeyDown(nextKey) && nextBtn.gameObject.activeSelf) {
+                        ShowNext();
+                }
+        }
+        void CloseView() {
+                Destroy(gameObject);
+        }
         /// <summary>
         /// Every call adds another listener to each of the three buttons, so one call per instance
-        /// keeps a click to a single action.
+        /// keeps a click to a single action. It also enables keyboard paging once the first record
+        /// is drawn.
         /// </summary>
         public void InitView(int recordID) {
                 ids = recordID;
                 ShowContent(recordID);
+                viewReady = true;
 
                 addSNBtn.onClick.AddListener(
                         () => {
@@ -90,6 +130,7 @@
         void AddSNInputField() {
                 Transform viewTrans = UtilityFunc.TopViewTrans();
                 Transform inputPrefab = UtilityFunc.InitPrefab("Prefabs/InputSure", viewTrans);
+                inputPrompt = inputPrefab;
                 InputSurePC inputSurePC = inputPrefab.GetComponent<InputSurePC>();
                 inputSurePC.InitView("请在此写下的感想。(限200字以内,且以后不可修改.)", AddSN);
         }
